Once the menu starts the publisher sign-in, it waits for it to finish and only then logs in to the game server. That wait has no end: if the sign-in never reports completion, the menu never sends a game-server login and offers no way out.

A wait should have a time limit. When it runs out, the player should get the network error box and be able to retry. After a few failed attempts, the menu should stop waiting and continue as a guest, the same way the account button switches a publisher user to guest play.

A sign-in that finishes in time should behave exactly as it does today.

The menu's login runs on the static `currentStatus`. `MENU_CHECKING_NEXONID` moves to `MENU_CHECKING_NEXONLOGIN` and calls `MPLogin`, which starts the publisher login on `nxmpLoginRegist`. While in `MENU_CHECKING_NEXONLOGIN`, Update asks `IsFinishLoginReg()` every frame. Only a true answer moves the status to `MENU_NORMAL_UPDATE` and sends `RELOGIN_REQUEST` or `LOG_IN` to the network client. If the answer stays false, the case does nothing forever, and the comment above it even says so. Nothing else in the scene tracks how long the wait has lasted.

So a publisher login that never completes leaves the scene with no game-server login. Typical causes are a dismissed web view, a dropped callback, or a flaky network. The only ways out are outside events: another script setting the status to `MENU_NORMAL_UPDATE`, an `MPNETWORK_MESSAGE`, or the player finding the account button. The goal is a bounded wait, a retry the player can trigger, and a final fallback that leaves the scene logged in.

Three places enter the wait today: the checking case in Update, `CyletixButtonClicked` for a guest, and `ServerLoginFinish`. Each assigns the status directly. I send all three through one new private `BeginLoginWait` that sets the status and stores `Time.realtimeSinceStartup` in a new `loginWaitStart_`. I choose this over timing from the scene's start. The existing `lastInterval` is set once in Start, and a login restarted by a retry or by the server must get its own clock, not inherit a clock that has long expired. `MPNotice` and the `MPNETWORK_MESSAGE` branch set `MENU_CHECKING_NEXONID`, so they reach `BeginLoginWait` through Update's checking case and need no change.

The timeout check sits in Update as an else branch of the `IsFinishLoginReg` test, inside the existing null-component and `bIgnoreOhg` checks. I keep it there on purpose. With the publisher login ignored, or with no component, `MPLogin` starts nothing. Whatever finishes the login on those paths probably lives elsewhere, and timing out there could start a second, competing login. Those paths keep their current behaviour, and I reword the comment to say they also never time out.

I set the limit with a constant `LOGIN_WAIT_TIMEOUT` of 30 real seconds. That leaves a slow web sign-in room to finish while staying short enough that a stuck player notices. `Time.realtimeSinceStartup` is already used in Start and is unaffected by time scale, which suits a menu that may pause gameplay time.

When the limit is hit, a new `OnLoginWaitTimeout` increments `loginRetryCount_`. Below `LOGIN_RETRY_LIMIT` (3), it does two things, the same way Start handles the first-run notice: it parks the machine in `MENU_NONE` and shows the OK box with `COMMON_ERROR_NETWORK`. The OK handler is a new `RetryMPLogin` that sets `MENU_CHECKING_NEXONID`, mirroring `MPNotice`. I use `MENU_NONE` rather than `MENU_SHOWING_POPUP` because Update turns the popup state into normal update after one frame, which would end the wait without a retry.

At the limit, the login is abandoned and the count reset. `MPLogout` cancels the publisher login and puts the status back to `MENU_NORMAL_UPDATE`. `GuestLogin` then sends the game-server relogin or login as a guest. Last, the existing `ERROR_NXMP` text is shown with the two-argument `ShowMessageBox`, as `FriendButtonClicked` already does.

For the fallback I considered sending `LOG_IN` with the current identity but a zero flag. That would pair a publisher user's serial with a guest login, a mix the code never produces today. `MPLogout` followed by `GuestLogin` is the sequence `CyletixButtonClicked` already uses for a publisher user. One consequence carries over: `GuestLogin` resets the name, serial and multiplayer win and loss counts, exactly as the account button does. I call that out in the task, so the fallback is the existing guest switch and not a new kind of login.

The count resets on three occasions: a login that finishes, the final fallback, and a press of the account button, since that is a fresh request from the player. A retry from the popup keeps the count, otherwise the fallback would never arrive. `ServerLoginFinish` also keeps it, so a server that keeps restarting a login that keeps hanging still reaches the fallback. Start also seeds `loginWaitStart_` from `lastInterval`. Then a wait entered without `BeginLoginWait` measures from the scene's start rather than from zero and does not time out on its first frame.

First example: a sign-in that reports completion 12 seconds after `MPLogin`. Today, Update polls until second 12, switches to normal update and sends `LOG_IN`. With the change, the elapsed time is checked only while `IsFinishLoginReg()` is false. It never reaches 30, so the same message goes out at the same moment and the count is set to 0.

Second example: a sign-in that never completes. Today the status stays `MENU_CHECKING_NEXONLOGIN` indefinitely and no game-server message is sent. With the change, at 30 seconds the count becomes 1, which is below 3, so the status becomes `MENU_NONE` and the error box opens. OK restarts the check, which calls `BeginLoginWait` and `MPLogin` on the next frame. Another 30 seconds gives a count of 2 and a second box. The third timeout gives a count of 3, which is not below 3. The scene then logs out of the publisher, sends the guest relogin or login, shows the publisher error text and rests in normal update.

Some edge cases remain. The retry box could be open while another script sets `MENU_NORMAL_UPDATE`, which several menu and server scripts do. Pressing OK afterwards still restarts the check, as `MPNotice` would. A publisher login that completes while the box is open is not seen until OK starts a new attempt, which should then finish at once. Finally, `ServerLoginFinish` still assumes `nxmpLoginRegist` is present, as it does now.

Comments need mending too. They are the file header, the Update summary, the login-wait case, `MPLogin`'s note that completion is polled, the account-button summary, `ServerLoginFinish` and `GuestLogin`. Each gains the timeout, the retry or the fallback where it now applies.

A test should pin down three things with a login component whose `IsFinishLoginReg` stays false: the status is unchanged just before 30 seconds, the third timeout calls `CyletixLogout` and sends exactly one login message, and the two earlier timeouts send none. It should also check that a completion before the limit produces the same message as today and resets the count, and that with `bIgnoreOhg` set the wait never times out.

@@ -4,7 +4,9 @@
  * items that have run out, then refreshes the kart preview. The static status field is a small
  * state machine polled by Update: the checking state starts the publisher login, and the
  * login-wait state polls NXMPLoginRegs until it finishes, then sends LOG_IN or RELOGIN_REQUEST to
- * the network client. Network messages restart that login check or load resources before a scene
+ * the network client. A wait that outlasts its time limit offers a retry, and once the retry limit
+ * is reached the scene gives up on the publisher login and logs in as a guest instead.
+ * Network messages restart that login check or load resources before a scene
  * change. Popup OK handlers named in ShowMessageBox calls, button handlers and friend requests
  * feed the same status and message path.
  */
@@ -73,6 +75,25 @@
     /// </summary>
     public GameObject goLoginRegist;
     public NXMPLoginRegs nxmpLoginRegist;
+
+    /// <summary>
+    /// Real seconds the login-wait state polls IsFinishLoginReg before one attempt counts as
+    /// timed out.
+    /// </summary>
+    private const float LOGIN_WAIT_TIMEOUT = 30.0f;
+    /// <summary>
+    /// Timed-out attempts after which the publisher login is abandoned for a guest login. With 3,
+    /// the first two timeouts offer a retry and the third falls back.
+    /// </summary>
+    private const int LOGIN_RETRY_LIMIT = 3;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current login wait began; set by BeginLoginWait.
+    /// </summary>
+    private double loginWaitStart_ = 0;
+    /// <summary>
+    /// Timed-out attempts since the last finished login, guest fallback or account button press.
+    /// </summary>
+    private int loginRetryCount_ = 0;
 
     protected override void Start()
     {
@@ -88,6 +109,8 @@
         StageController.Instance.BeginStage();
         MonoBehaviourExCenter.Instance.RegistMonoBehaviour((int)MonoBehaviourSortOrder.RUSH_CLIENT, RushNetworkController.Instance);
         lastInterval = Time.realtimeSinceStartup;
+        // A wait entered without BeginLoginWait then measures from the scene's start, not from 0.
+        loginWaitStart_ = lastInterval;
 
         // Precondition when the publisher login is in use: a GameObject named NXMPManager must
         // exist. Find returns null otherwise, and the GetComponent call would throw.
@@ -224,20 +247,21 @@
     }
 
     /// <summary>
-    /// Runs once per frame. The checking state moves to login-wait before calling MPLogin, so the
-    /// login starts only once per pass.
+    /// Runs once per frame. The checking state moves to login-wait, starting the wait's clock,
+    /// before calling MPLogin, so the login starts only once per pass.
     /// </summary>
     private void Update()
     {
         switch(currentStatus)
         {
         case MENUSCENE_STATUS.MENU_CHECKING_NEXONID:
-            currentStatus = MENUSCENE_STATUS.MENU_CHECKING_NEXONLOGIN;
+            BeginLoginWait();
             MPLogin();
             break;
 
-        // Repeats every frame until IsFinishLoginReg is true. With no login component, or with the
-        // publisher login ignored, this case never changes the status.
+        // Repeats every frame until IsFinishLoginReg is true or the wait, timed from
+        // BeginLoginWait, reaches LOGIN_WAIT_TIMEOUT. With no login component, or with the
+        // publisher login ignored, this case never changes the status and never times out.
         case MENUSCENE_STATUS.MENU_CHECKING_NEXONLOGIN:
             if (nxmpLoginRegist != null)
             {
@@ -247,6 +271,7 @@
                     {
                         Debug.Log("_____@[MenuScene.cs] Update : NEXONLOGIN, Login Finish!");
                         currentStatus = MENUSCENE_STATUS.MENU_NORMAL_UPDATE;
+                        loginRetryCount_ = 0;
 
                         // An open game connection gets RELOGIN_REQUEST with 0; otherwise a fresh
                         // LOG_IN is sent.
@@ -268,6 +293,10 @@
                         }
                         
                     }
+                    else if (Time.realtimeSinceStartup - loginWaitStart_ >= LOGIN_WAIT_TIMEOUT)
+                    {
+                        OnLoginWaitTimeout();
+                    }
                 }
             }
             break;
@@ -334,15 +363,17 @@
     /// <summary>
     /// Closes all server connections and resets the session before switching accounts. A guest
     /// (IsCyletixUser 0) starts the publisher login and waits in login-wait. A publisher user is
-    /// logged out and logged in again as a guest at once.
+    /// logged out and logged in again as a guest at once. Either way the count of timed-out login
+    /// attempts starts over, since the player asked for a fresh login.
     /// </summary>
     private void CyletixButtonClicked()
     {
         RushServer.Inst.AllClose();
         RushServerInfo.serverInfo.ResetSession();
+        loginRetryCount_ = 0;
         if(Convert.ToBoolean(KartOptions.Instance.IsCyletixUser) == false)
         {
-            currentStatus = MENUSCENE_STATUS.MENU_CHECKING_NEXONLOGIN;
+            BeginLoginWait();
             MPLogin();
         }
         else
@@ -395,7 +426,8 @@
 
     /// <summary>
     /// LOG_IN is marked even when the login is skipped. Completion is not returned here: Update
-    /// polls IsFinishLoginReg while in login-wait.
+    /// polls IsFinishLoginReg while in login-wait and gives up on the attempt after
+    /// LOGIN_WAIT_TIMEOUT seconds.
     /// </summary>
     public void MPLogin()
     {
@@ -427,6 +459,43 @@
             }
         }
         currentStatus = MENUSCENE_STATUS.MENU_NORMAL_UPDATE;
+    }
+
+    /// <summary>
+    /// Enters login-wait and starts its clock. Every path that starts a publisher login goes
+    /// through here, so the timeout in Update always measures from the latest attempt.
+    /// </summary>
+    private void BeginLoginWait()
+    {
+        currentStatus = MENUSCENE_STATUS.MENU_CHECKING_NEXONLOGIN;
+        loginWaitStart_ = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Called by Update when the publisher login has not finished within LOGIN_WAIT_TIMEOUT.
+    /// Below the retry limit the machine idles in MENU_NONE behind a network error box whose OK
+    /// (RetryMPLogin) starts the check again. At the limit the publisher login is logged out, the
+    /// game server gets a guest login as after the account button, and the publisher error text
+    /// is shown.
+    /// </summary>
+    private void OnLoginWaitTimeout()
+    {
+        loginRetryCount_++;
+        Debug.Log("_____@[MenuScene.cs] Update : NEXONLOGIN, Login Timeout (" + loginRetryCount_ + "/" + LOGIN_RETRY_LIMIT + ")");
+
+        if (loginRetryCount_ < LOGIN_RETRY_LIMIT)
+        {
+            currentStatus = MENUSCENE_STATUS.MENU_NONE;
+            popupManager.Instance.ShowMessageBox((int)POPUP_TYPE.OK, string.Empty, SysTextManager.Inst.GetText("COMMON_ERROR_NETWORK"), "RetryMPLogin");
+        }
+        else
+        {
+            loginRetryCount_ = 0;
+            // MPLogout returns the status to MENU_NORMAL_UPDATE, so Update stops polling.
+            MPLogout();
+            GuestLogin();
+            popupManager.Instance.ShowMessageBox((int)POPUP_TYPE.OK, SysTextManager.Inst.GetText("ERROR_NXMP"));
+        }
     }
 
     private int _CyletixSocialLaunch(string strType, string strAccessToken, string strCharacterID, string strServiceID, string strServerCode)
@@ -566,7 +635,8 @@
     /// <summary>
     /// Resets the identity to a guest named RUSH keyed by the device id, clears the multiplayer win
     /// and loss counts, and saves them. It then sends a relogin or login exactly as Update does
-    /// after the publisher login.
+    /// after the publisher login. It is also the fallback once the publisher login has timed out
+    /// LOGIN_RETRY_LIMIT times.
     /// </summary>
     void GuestLogin()
     {
@@ -679,6 +749,16 @@
     }
 
     /// <summary>
+    /// OK of the login timeout box ("RetryMPLogin"): like MPNotice, the login check starts again
+    /// on the next Update, which opens a new wait with a fresh clock. The count of timed-out
+    /// attempts is kept, so repeated timeouts still reach the guest fallback.
+    /// </summary>
+    private void RetryMPLogin()
+    {
+        currentStatus = MENUSCENE_STATUS.MENU_CHECKING_NEXONID;
+    }
+
+    /// <summary>
     /// OK of the network error box ("TryReconnect", also opened by the main menu's list): the
     /// game-server login is sent again, a relogin while the game connection is still open.
     /// </summary>
@@ -693,14 +773,15 @@
     }
 
     /// <summary>
-    /// Only a count of exactly 1 restarts the publisher login and puts Update back into login-wait.
+    /// Only a count of exactly 1 restarts the publisher login and puts Update back into login-wait
+    /// with a fresh clock; the count of timed-out attempts is kept.
     /// nxmpLoginRegist must be non-null for that path.
     /// </summary>
     public void ServerLoginFinish(int nCount)
     {
         if (nCount == 1)
         {
-            currentStatus = MENUSCENE_STATUS.MENU_CHECKING_NEXONLOGIN;
+            BeginLoginWait();
             nxmpLoginRegist.StartCyletixLogin();
         }
     }
